ScreenState takes any value its setters are given and quietly turns nonsense into a screen that looks valid. A negative video or date count, an index below -1, a zoom scale of zero or NaN, a negative or non-finite speed, or a list mode or play state outside its enum is stored as is. Notices are raised and the arrows and buttons are recomputed from the bad value. The bug then shows up later as an odd enable or icon, far from where it started. Invalid values should be refused at the setter with a clear message, and the existing state should be left untouched.

Every setter in ScreenState follows the same pattern. It stores the value in its backing field, then raises PropertyChanged for its own name, for the computed properties that read the field, or both. None of them check the value first. That is fine for booleans and images, but several properties carry values with an obvious valid range. The computed getters silently reinterpret anything outside that range.

The date arrows are the clearest case. NextDateEnable is `_playState != START_UP && CurrenDateIndex < (NumberOfDate - 1) && IsNotDragging`, and the comment above it says there is no lower check. Take CurrenDateIndex = -3 with NumberOfDate = 2, not dragging, outside START_UP. Today the setter stores -3 because it differs from the current index. It raises NextDateEnable, PrevDateEnable and CurrenDateIndex, and NextDateEnable reads -3 < 1, which is true. The next-date arrow lights up for an index that can never be valid. With the change, the setter throws ArgumentOutOfRangeException before the equality check. _currenDateIndex keeps its old value and nothing is raised.

Scale has the same problem. It is a float, and IsZoomed compares it exactly with 1f. Today, setting 0 when the scale is 1 stores 0 and raises Scale. Because the old value was 1 it also raises ZoomImage and IsZoomed. IsZoomed then reads 0 != 1, which is true, so the zoom-out icon shows for a scale that draws nothing. NaN behaves the same way, since NaN != 1f. After the change, NaN, infinities, zero and negatives throw before `cur` is read or the field is written. The scale stays 1 and no notices go out. The caller that compares `this._screenState.Scale == 1` therefore still sees the last good value.

The counts are the next gap. NumberOfVideos, NumberOfDate and TotalDate are counts, so a negative value is a bug in whoever computed it. Today NumberOfVideos = -1 with the index at 0 stores -1 and re-applies the index. NextFileEnable reads 0 < -2, false, and PrevFileEnable reads 0 > 0, false. Both arrows go dark and look like an ordinary empty or single-file list, which hides the real error. One caller guards `videoIndex < this._screenState.NumberOfVideos`. With a negative count that guard rejects every index, again without saying why. With the change, all three count setters refuse values below zero before writing the field. That matters most for NumberOfDate, which also parks and restores the date index. Rejecting first means the index is never left parked at -1 by a setter that then fails.

For the indexes, I enforce only the lower bound: -1 is allowed because it is the documented "nothing selected" marker that START_UP assigns, and 0 and up are allowed. I do not check the upper bound against the count. The count setters re-apply the current index after changing the count. NumberOfVideos shrinking below the current index would therefore throw from inside its own setter. Callers probably set count and index in either order when a list reloads. An upper-bound check would turn an ordinary reload into an exception. The getters already handle an index at or past the end: NextFileEnable and NextDateEnable compare with count - 1 and come out false. So the upper side is not a silent misreading the way the lower side is.

Speed gets a similar check. Its getter and setter do no arithmetic, but the value feeds playback. One caller compares the slider's new value with Speed, which goes wrong for NaN because NaN never equals itself. I reject NaN, infinities and negatives, and I keep zero. I can't be sure the speed slider never reaches zero, and refusing a value a caller rightly passes today would break it. The constructor's `this.Speed = 1` obviously passes.

For ListMode and AppPlayState, the risk is an integer cast into the enum. ListMode with an undefined value would make isListViewDeleteOrFileLockMode false, so the list behaves as Normal while the stored mode says otherwise. AppPlayState is worse. For a value such as (PlayState)42, today the setter stores it, logs the state change, raises AppPlayState and runs UpdateState. That switch has no case for the value, so no enable is touched. The shared notices then announce PlayImage as the play icon, CanUseListView false, CanClearMemory false and CanOpenInExplorer true, because the value is not START_UP. With the change, System.Enum.IsDefined is checked first. The undefined value throws, nothing is logged as a state change, and UpdateState does not run. The check sits before the equality guard, so an undefined value is refused even if somehow equal to the stored one.

PlayState is used in switch case labels and as a property type, so it is an enum, and Enum.IsDefined applies. The file has no `using System;` and already calls `System.Console.WriteLine` fully qualified. I follow that style and write `System.Enum` and `System.ArgumentOutOfRangeException` rather than adding an import.

Why throw rather than clamp? Clamping would repeat the current weakness in a tidier form: a wrong value from the caller becomes some valid-looking state, and the bug surfaces somewhere else. Ignoring the assignment would be worse still, because the caller would think it succeeded. ArgumentOutOfRangeException is the standard signal for a setter given a value outside its domain. It also carries the actual value in its message, so my texts only need to say what the property accepts. I use `nameof(value)` as the parameter name throughout, as is usual for property setters.

To avoid repeating the same two checks across five setters, I add two small private static helpers next to notify. One refuses negative counts and one refuses indexes below -1. Each takes the property name only to put it into the message. They are private and static, so nothing outside the class can rely on them. The enum, float and double checks stay inline because each is used once and its message is specific.

Ordering matters everywhere. Each check runs before the backing field is written and before any notify call. A rejected assignment therefore leaves both the stored state and every bound control exactly as they were. In NumberOfDate this also means the parked -1 trick is never entered for a bad count. In CurrenDateIndex the check comes before the equality guard that NumberOfDate relies on. That guard's behaviour for valid values is unchanged, including the case where restoring -1 raises nothing.

Comments need small updates. The file header says each setter stores its field and then notifies. That is still true once a value is accepted, but it should mention that out-of-range values are refused first. The ListMode summary gains a sentence about undefined modes. The inline comments I add next to each check say what is accepted. I also note, in two places, why the index upper bound is left alone.

Tests should pin down both sides of each boundary. NumberOfVideos and NumberOfDate accept 0 and throw on -1, with the stored count unchanged. CurrenVideoIndex and CurrenDateIndex accept -1 and throw on -2, with no PropertyChanged raised. Scale accepts 1 and 0.5 and throws on 0, -1, NaN and positive infinity, leaving Scale at its prior value. Speed accepts 0 and 1 and throws on -0.1 and NaN. AppPlayState and ListMode throw on an out-of-range cast and leave the previous state and mode, with UpdateState's notices not raised. A regression test should also confirm that shrinking NumberOfVideos below the current index still succeeds and disables NextFileEnable.

@@ -7,6 +7,9 @@
  * switch enables, resets the video index or drag flag, and re-announces the computed flags.
  * Setting a count re-applies the current index so that the next and previous arrows are
  * recomputed.
+ * Setters whose values have a fixed range (counts, indexes, scale, speed, list mode and play
+ * state) refuse out-of-range values with ArgumentOutOfRangeException before anything is stored
+ * or announced, so a rejected assignment leaves the screen exactly as it was.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,7 +27,9 @@
         }
         /// <summary>
         /// The setter raises notices only for the three permissions that read the mode through
-        /// isListViewDeleteOrFileLockMode, not for ListMode itself.
+        /// isListViewDeleteOrFileLockMode, not for ListMode itself. A value that is not a
+        /// ListViewMode member is refused, because it would otherwise act as Normal while the
+        /// stored mode said something else.
         /// </summary>
         public ListViewMode ListMode
         {
@@ -34,6 +39,11 @@
             }
             set
             {
+                if (!System.Enum.IsDefined(typeof(ListViewMode), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "ListMode must be Normal, DeleteMode or FileLockMode.");
+                }
                 _listMode = value;
                 notify("CanUseListView");
                 notify("CanClearMemory");
@@ -80,6 +90,9 @@
             // index was already -1, restoring -1 matches and nothing is raised.
             set
             {
+                // A negative count is refused before the index is parked, so a failed
+                // assignment never leaves the index at -1.
+                checkCount(value, "NumberOfDate");
                 _numberOfDate = value;
                 var cur = _currenDateIndex;
                 _currenDateIndex = -1;
@@ -94,6 +107,9 @@
             }
             set
             {
+                // NextDateEnable has no lower check, so an index below -1 would enable the
+                // next-date arrow; it is refused before the equality guard below.
+                checkIndex(value, "CurrenDateIndex");
                 // Assigning an unchanged index raises nothing, which NumberOfDate relies on
                 // working around.
                 if (value != _currenDateIndex)
@@ -116,6 +132,7 @@
             // has no equality guard, so it always raises the file-arrow notices for the new count.
             set
             {
+                checkCount(value, "NumberOfVideos");
                 _numberOfVideos = value;
                 CurrenVideoIndex = _currenVideoIndex;
             }
@@ -128,6 +145,10 @@
             }
             set
             {
+                // Only the lower end is checked. An index at or past the count is still
+                // accepted, because NumberOfVideos re-applies the old index after the count
+                // shrinks, and the file arrows already read such an index as false.
+                checkIndex(value, "CurrenVideoIndex");
                 _currenVideoIndex = value;
                 notify("NextFileEnable");
                 notify("PrevFileEnable");
@@ -191,6 +212,13 @@
             }
             set
             {
+                // A scale that is NaN, infinite, zero or negative cannot be drawn, and IsZoomed
+                // would still report it as zoomed, so it is refused before the field changes.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Scale must be a finite number greater than 0; 1 means not zoomed.");
+                }
                 // ZoomImage and IsZoomed depend only on whether the scale is exactly 1, so they
                 // are announced only when the old or new value is 1. Example: 1 to 1.5 announces
                 // them, but 1.5 to 2 does not, because IsZoomed stays true.
@@ -226,6 +254,7 @@
             }
             set
             {
+                checkCount(value, "TotalDate");
                 _totalDate = value;
                 notify("TotalDate");
             }
@@ -238,6 +267,13 @@
             }
             set
             {
+                // UpdateState has a branch only for the PlayState members, so any other value
+                // is refused before it is stored, logged or announced.
+                if (!System.Enum.IsDefined(typeof(PlayState), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "AppPlayState must be one of the PlayState members.");
+                }
                 // Setting the same state is ignored, so UpdateState and its notices run only on an
                 // actual transition.
                 if (_playState != value)
@@ -299,6 +335,13 @@
             }
             set
             {
+                // NaN never equals itself, so callers comparing against Speed would never match
+                // it. NaN, infinite and negative speeds are refused; zero is still accepted.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Speed must be a finite number that is not negative.");
+                }
                 this._speed = value;
                 notify("Speed");
             }
@@ -569,5 +612,32 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Refuses a negative count for the named property. Zero is accepted and means the list
+        /// is empty.
+        /// </summary>
+        private static void checkCount(int value, string property)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    property + " is a count and cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an index below -1 for the named property. -1 is accepted and means nothing is
+        /// selected. The upper end is not checked here, because a count and its index may be set
+        /// in either order.
+        /// </summary>
+        private static void checkIndex(int value, string property)
+        {
+            if (value < -1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    property + " must be -1 (nothing selected) or a position from 0 upward.");
+            }
+        }
     }
 }
